Typed text can embed special-key tokens, and the recognition side already accepts press, down and up actions, including several chained in one token such as "[d(ctrl)u(ctrl)]". Rendering a key, however, only ever yields a press like "[k(tab)]". Anyone who needs Ctrl held while other text is typed, or a shortcut such as Ctrl+Shift+Tab, has to assemble the token by hand. Please let callers render a key as down, as up, and as a press with any number of modifiers held around it. Rendered presses and recognition results must stay exactly as they are.

The token grammar is wider on the reading side than on the writing side. The header comment says that IsSpecialKeyUsed accepts groups chaining k, d and u actions, and the helper holds KeyPress, KeyDown and KeyUp constants for exactly those three letters. The only rendering expression, though, glues SpecialKeyHelper.Prefix, the key's description and SpecialKeyHelper.Suffix together, and Prefix is fixed to "[k(". Whatever key goes in, a press comes out.

That matters because a shortcut is not a sequence of presses. With the present line, Ctrl renders as "[k(ctrl)]" and Tab as "[k(tab)]", and joining the two gives "[k(ctrl)][k(tab)]": press and release Ctrl, then press and release Tab. Nothing in that string says that Ctrl is still down when Tab arrives. The caller who wants that must know the letters, the brackets and the lower-casing, and write them out by hand.

I want three additions. ToKeyDown and ToKeyUp cover the open-ended case, where ordinary text sits between the two tokens: the caller renders Ctrl down, appends a letter, and renders Ctrl up. ToKeyPressWith covers the closed case, where the key being pressed is itself a SpecialKey and the whole shortcut fits in one token. Tab with Ctrl and Shift then gives "[d(ctrl)d(shift)k(tab)u(shift)u(ctrl)]".

The simplest alternative is to add two more prefix constants beside Prefix, "[d(" and "[u(", and copy the existing interpolation twice. That serves the single-action tokens but not the chain, because each of those prefixes carries the opening bracket of the group along with the action. A chain needs one bracket pair around many actions. So I split the rendering into two small private steps: ToAction makes a piece such as "k(tab)", and ToGroup puts the square brackets around whatever pieces it receives.

I also consider giving ToKeyPress itself an optional list of modifiers. I prefer a separate name. Changing the signature of an existing public method breaks already compiled callers, and an overload with the same name blurs the difference between a plain press and a chain. The existing method keeps its shape and simply goes through the two new steps.

For a plain press the result has to be identical, and it is. Today Tab gives "[k(" plus "Tab" plus ")]", lower-cased to "[k(tab)]". Under the new lines ToAction gives "k(Tab)", lower-cased to "k(tab)", and ToGroup makes "[k(tab)]" of it. The lower-casing moves from the whole token to the action, but the square brackets have no case, so nothing is lost. A value without a defined name still has a null description that interpolates as empty, so it still gives "[k()]", and the new methods treat it in the same way, for example "[d()]".

The order of release deserves some care. People usually let go of modifiers in the reverse order, and nesting expresses that naturally: the loop runs from the last modifier to the first and wraps the current string in a down and an up each time. For Ctrl and Shift around Tab, the Shift pass gives "d(shift)k(tab)u(shift)" and the Ctrl pass puts its own pair outside that. The first modifier given therefore goes down first and comes up last, and every down has its matching up.

With no modifiers the loop does not run and the result equals ToKeyPress, which is a sensible answer for callers that collect modifiers dynamically. Repeating a modifier repeats its down and up; I see no reason to reject or silently reorder what the caller asks for. An explicit null array fails when its length is read, as it would for most methods taking such a list, and I do not add a special meaning for it.

Now that two sides depend on the same punctuation, I would rather not have the renderer spell the brackets in one place and the scanner in another. I name the four pieces in SpecialKeyHelper, make the action letters internal so the extension class can reach them, and let the scanning lines use the same names. The searches for "[", "(" and ")" pass strings to IndexOf today, so GroupStart, KeyStart and KeyEnd are strings, which keeps the same overload and the same matching. The closing bracket is compared with a single character of the text, so GroupEnd is a char. Prefix and Suffix are public and keep their literal values.

One consequence needs stating for callers. IsKeyPressUsed looks only for "[k(name)]", so it does not notice a token that opens with a modifier going down, even though there is a press inside. Widening it would alter an existing answer for existing text, so I leave it alone and say so in the summary of ToKeyPressWith. IsSpecialKeyUsed is the check for these tokens. The header comment also has to change, since it currently describes rendering as a key-press token only.

There is one dependency between the halves that I want covered rather than assumed. Rendering uses the Description text, while the header says that key names are matched against enum member names. A rendered token is only recognised if the description, ignoring case, is also a member name. That probably holds for every key, but it still has to be checked across the whole enum, and a loop in a test does it cheaply.

So a test should pin down the exact strings for Tab as a press, Ctrl as down and up, and Tab with Ctrl and Shift, including the reversed release order. It should check that ToKeyPressWith without modifiers equals ToKeyPress. For every defined member, the down, up, press and modified forms should all satisfy IsSpecialKeyUsed. Finally, IsKeyPressUsed should be true for "[k(tab)]" and false for the Ctrl+Shift+Tab token, so that the documented difference between the two checks stays deliberate.

@@ -1,7 +1,9 @@
 /*
  * Defines the special keys that typed text may embed, each tagged with a Description name, and the
- * rules for spotting them. SpecialKeyExtensions renders a key as a key-press token: its
- * Description wrapped in "[k(" and ")]", lower-cased. SpecialKeyHelper scans text for tokens:
+ * rules for spotting them. SpecialKeyExtensions renders a key as a token: its Description inside
+ * an action (k for press, d for down, u for up), wrapped in "[" and "]" and lower-cased, such as
+ * "[k(tab)]". It can also chain actions into one token that presses a key while modifiers are
+ * held. SpecialKeyHelper scans text for tokens:
  * IsKeyPressUsed looks only for "[k(name)]", while IsSpecialKeyUsed also accepts groups chaining
  * k, d and u actions, such as "[d(ctrl)u(ctrl)]". Key names are matched against enum member names
  * ignoring case, not against Description text.
@@ -170,7 +172,57 @@
         {
             // Example: SpecialKey.Tab gives "[k(Tab)]", lower-cased to "[k(tab)]". A value with no
             // defined name has a null description, which interpolates as empty, giving "[k()]".
-            return $"{SpecialKeyHelper.Prefix}{key.GetDescription()}{SpecialKeyHelper.Suffix}".ToLowerInvariant();
+            return ToGroup(ToAction(SpecialKeyHelper.KeyPress, key));
+        }
+
+        /// <summary>
+        /// Renders a token that pushes the key down and leaves it held. Example: SpecialKey.Ctrl
+        /// gives "[d(ctrl)]". Pair it with ToKeyUp once the text in between has been added.
+        /// </summary>
+        public static string ToKeyDown(this SpecialKey key)
+        {
+            return ToGroup(ToAction(SpecialKeyHelper.KeyDown, key));
+        }
+
+        /// <summary>
+        /// Renders a token that releases a key held by ToKeyDown. Example: SpecialKey.Ctrl gives
+        /// "[u(ctrl)]".
+        /// </summary>
+        public static string ToKeyUp(this SpecialKey key)
+        {
+            return ToGroup(ToAction(SpecialKeyHelper.KeyUp, key));
+        }
+
+        /// <summary>
+        /// Renders one token that presses the key while the modifiers are held. They go down in the
+        /// given order and come up in reverse: Tab with Ctrl and Shift gives
+        /// "[d(ctrl)d(shift)k(tab)u(shift)u(ctrl)]". Without modifiers the result equals ToKeyPress.
+        /// Use IsSpecialKeyUsed to spot such a token; IsKeyPressUsed does not see a press that
+        /// follows a modifier.
+        /// </summary>
+        public static string ToKeyPressWith(this SpecialKey key, params SpecialKey[] modifiers)
+        {
+            var actions = ToAction(SpecialKeyHelper.KeyPress, key);
+            // Wraps from the last modifier to the first, so the first one ends up outermost.
+            for (var i = modifiers.Length - 1; i >= 0; i--)
+            {
+                actions = ToAction(SpecialKeyHelper.KeyDown, modifiers[i])
+                          + actions
+                          + ToAction(SpecialKeyHelper.KeyUp, modifiers[i]);
+            }
+            return ToGroup(actions);
+        }
+
+        // One action without the square brackets, such as "k(tab)".
+        private static string ToAction(string action, SpecialKey key)
+        {
+            return $"{action}{SpecialKeyHelper.KeyStart}{key.GetDescription()}{SpecialKeyHelper.KeyEnd}".ToLowerInvariant();
+        }
+
+        // Encloses one or more actions in a single pair of square brackets.
+        private static string ToGroup(string actions)
+        {
+            return $"{SpecialKeyHelper.GroupStart}{actions}{SpecialKeyHelper.GroupEnd}";
         }
 
         /// <summary>
@@ -201,9 +253,15 @@
         public const string Prefix = "[k(";
         public const string Suffix = ")]";
 
-        private const string KeyPress = "k";
-        private const string KeyDown = "d";
-        private const string KeyUp = "u";
+        internal const string KeyPress = "k";
+        internal const string KeyDown = "d";
+        internal const string KeyUp = "u";
+
+        // The punctuation of a token, shared by the rendering and the scanning code.
+        internal const string GroupStart = "[";
+        internal const char GroupEnd = ']';
+        internal const string KeyStart = "(";
+        internal const string KeyEnd = ")";
 
         /// <summary>
         /// True when some "[k(" is followed by text up to the next ")]" that parses as a SpecialKey
@@ -243,7 +301,7 @@
 
             var index = -1;
             var length = text.Length;
-            while (++index < length && (index = text.IndexOf("[", index)) != -1)
+            while (++index < length && (index = text.IndexOf(GroupStart, index)) != -1)
             {
                 ++index;
                 if (text.IndexOf(Suffix, index) != -1 && IsSpecialKey(text, index))
@@ -266,7 +324,7 @@
             int start;
             // The search begins at keyActionStart + 1, so a single-character action is assumed.
             // The loop stops at the group's closing "]" or when no further "(" follows.
-            while ((start = text.IndexOf("(", keyActionStart + 1)) != -1)
+            while ((start = text.IndexOf(KeyStart, keyActionStart + 1)) != -1)
             {
                 // The text from the action start up to "(" must be exactly k, d or u, so "kk(tab)"
                 // or any gap before "(" fails.
@@ -276,7 +334,7 @@
                 }
 
                 ++start;
-                var end = text.IndexOf(")", start);
+                var end = text.IndexOf(KeyEnd, start);
                 if (end == -1)
                 {
                     return false;
@@ -289,7 +347,7 @@
                 // Continues right after ")"; a "]" there closes the group, otherwise the next
                 // character is read as another action.
                 keyActionStart = end + 1;
-                if (keyActionStart < text.Length && text[keyActionStart] == ']')
+                if (keyActionStart < text.Length && text[keyActionStart] == GroupEnd)
                 {
                     break;
                 }
